GetDefaultImageList quietly skips any of its three embedded icons that the assembly lacks. The list then comes back short, and every later icon moves down one index. If the edition icon is absent, the current-row icon takes its slot, so a caller using the usual indexes shows the wrong picture or runs past the end, far from the real cause. The method should return a list only when all three icons are at their documented indexes. Otherwise it should fail at once with an error naming the missing icon and the assembly searched, leaving no half-built list behind. Healthy builds keep today's result.

GetDefaultImageList fills a fresh ImageList from three embedded icons: insertion, then edition, then current. Each one is opened with GetManifestResourceStream and added only if the stream is not null. There is no else branch, so a missing resource leaves no trace. The method comment admits this, saying that a missing resource is skipped without error and shifts the later images down.

The shift is what makes the skip harmful. ImageList.Images is addressed by position, and the documented positions are 0, 1 and 2 in the order the icons are added. Nothing in the returned list says which icon is which, so a caller can only trust the position. Once one icon is skipped, that trust is misplaced, and the method that knew about the gap has already returned normally.

Take an assembly that lacks only the edition icon. Under the present lines the insertion image goes in at index 0, the edition stream is null and nothing is added, and the current image lands at index 1. The list has a Count of 2. Asking for index 1 in the belief that it is the edition icon gives the current-row picture, and asking for index 2 goes past the end. If all three are absent, the caller gets an empty list and no hint of why.

With the new lines, the same assembly stops the method on the second name. The loader throws a MissingManifestResourceException whose message contains the full resource name of the edition icon and the FullName of the assembly that was searched. With all three absent, it stops on the insertion icon, the first in the order. With all three present, the result is as it is now: Count is 3, and insertion, edition and current sit at 0, 1 and 2.

I considered keeping the method tolerant by putting a blank bitmap in the slot of a missing icon. That would hold the indexes steady, but it turns a wrong picture into an invisible one and still tells nobody. These icons are compiled into the assembly, so no user setting or input can make them disappear; a missing one means the build is wrong or a resource has been renamed. That calls for a loud failure, and MissingManifestResourceException is the framework's own type for exactly this situation. It needs a using directive for System.Resources.

The smallest possible change would be an else branch with a throw in each of the three blocks. I don't want that, because the blocks are already copies of one another apart from the name, and the message text would then exist three times as well. A single private loader that takes the resource name and returns a Bitmap gives one null check and one message. The three names go into a static array whose order is the index order, so the promise the comment makes about positions is backed by one piece of data that the method loops over.

Throwing from the middle of the loop raises the question of the list under construction. By the time the second or third icon fails, an ImageList exists that the caller will never receive. I wrap the loop in a try, dispose the list in the catch and rethrow with a bare throw, so the original exception and its stack trace are kept. The same path covers a resource that exists but cannot be decoded. Image.FromStream throws an ArgumentException for that today, and the same exception still reaches the caller, only now the partial list is released first. I leave that exception as it is, since the silent case is the one that misleads.

The copy into a new Bitmap has to stay. An image made by Image.FromStream needs its stream for as long as it lives, and the stream is closed when the using block ends. While moving this code I also put the source image in a using block of its own. At present it is left for the finalizer after the copy, and since the copy stands alone, disposing the source as soon as the Bitmap exists is safe. The returned Bitmap itself must not be disposed by the method on success, because the list may still need it when it creates its native handle.

The comment on the method has to change too, because its account of skipped resources and shifted indexes becomes false. It will say that the icons always sit at 0, 1 and 2, and it will document the exception. The remark that the caller receives a new list not assigned to any pane is still true and stays.

For callers, the signature is unchanged, and in an assembly that carries its icons the result is too. The visible difference is confined to a broken build: code that used to get a short list now gets an exception. If the grid builds its default list while it starts up, which is probably the case somewhere, such a build would fail there instead of painting the wrong selector. I consider that the better outcome, but it is worth checking that every project that compiles these sources embeds the icons under these exact names, because a mismatch that went unnoticed until now will surface.

A test should pin the healthy case first: the list has exactly three images, and two calls return two different ImageList instances. Count alone already guards against a resource being dropped or renamed in the project, although with the new behaviour the call itself would throw before the assertion runs.

The failing case is harder to reach from outside, because the assembly comes from RowSelector.RowSelectorType and the names are private. A test can call the private loader through reflection with a name that does not exist and check that the inner exception is a MissingManifestResourceException whose message contains that name. That keeps the diagnostic text honest without having to build a damaged assembly. I would not widen the loader's access just for the test.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Resources;
 using System.Windows.Forms;
 using Xceed.Grid;
 
@@ -999,49 +1000,28 @@
 
 		/// <summary>
 		/// Builds a new ImageList from three icons embedded in the assembly that defines
-		/// RowSelector, added in the order insertion, edition, current. With all three present they
-		/// sit at indexes 0, 1 and 2. A missing resource is skipped without error and shifts later
-		/// images down: if only the edition icon is absent, the current icon lands at index 1. The
-		/// caller receives a new list that is not assigned to any pane.
-		/// </summary>
+		/// RowSelector, added in the order insertion, edition, current, so they always sit at
+		/// indexes 0, 1 and 2. The caller receives a new list that is not assigned to any pane.
+		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// One of the three icons is not embedded in the assembly. No partial list is returned.
+		/// </exception>
 		public static ImageList GetDefaultImageList()
 		{
 			ImageList imageList = new ImageList();
 
-			String imageName = string.Empty;
-
-			imageName = "Xceed.Grid.Bitmaps.Insertion.ico";
-
-			// GetManifestResourceStream returns null when the assembly has no resource of that
-			// name, hence the null check. The using block closes the stream after each load.
-			using( Stream stream = RowSelector.RowSelectorType.Assembly.GetManifestResourceStream( imageName ) )
-			{
-				if( stream != null )
-				{
-					// The loaded image is copied into a new Bitmap so the list entry does not
-					// depend on the stream, which is disposed when the using block ends.
-					imageList.Images.Add( new Bitmap( Image.FromStream( stream ) ) );
-				}
-			}
-
-			imageName = "Xceed.Grid.Bitmaps.Edition.ico";
-
-			using( Stream stream = RowSelector.RowSelectorType.Assembly.GetManifestResourceStream( imageName ) )
-			{
-				if( stream != null )
-				{
-					imageList.Images.Add( new Bitmap( Image.FromStream( stream ) ) );
-				}
-			}
-
-			imageName = "Xceed.Grid.Bitmaps.Current.ico";
-
-			using( Stream stream = RowSelector.RowSelectorType.Assembly.GetManifestResourceStream( imageName ) )
-			{
-				if( stream != null )
-				{
-					imageList.Images.Add( new Bitmap( Image.FromStream( stream ) ) );
-				}
+			try
+			{
+				foreach( string imageName in RowSelectorPane.DefaultImageResourceNames )
+				{
+					imageList.Images.Add( RowSelectorPane.LoadDefaultImage( imageName ) );
+				}
+			}
+			catch
+			{
+				// The caller never receives a partly filled list, so it is released here.
+				imageList.Dispose();
+				throw;
 			}
 
 			return imageList;
@@ -1147,6 +1127,31 @@
 				}
 
 				this.SetPropertyValue( RowSelectorPane.RowToResizePropertyKey, value );
+			}
+		}
+
+		/// <summary>
+		/// Loads one embedded icon for GetDefaultImageList. A missing resource is an error, because
+		/// skipping it would shift the index of every image that follows.
+		/// </summary>
+		private static Bitmap LoadDefaultImage( string imageName )
+		{
+			// GetManifestResourceStream returns null when the assembly has no resource of that
+			// name, hence the null check.
+			using( Stream stream = RowSelector.RowSelectorType.Assembly.GetManifestResourceStream( imageName ) )
+			{
+				if( stream == null )
+				{
+					throw new MissingManifestResourceException( "The default row selector image '" + imageName
+						+ "' is not embedded in the assembly '" + RowSelector.RowSelectorType.Assembly.FullName + "'." );
+				}
+
+				// The loaded image is copied into a new Bitmap so the result does not depend on
+				// the stream, which is disposed when the using block ends.
+				using( Image image = Image.FromStream( stream ) )
+				{
+					return new Bitmap( image );
+				}
 			}
 		}
 
@@ -1180,5 +1185,16 @@
 		/// Backs the internal RowToResize property. Like HotTracking, it has no paired event key.
 		/// </summary>
 		private static readonly object RowToResizePropertyKey = new object();
+
+		/// <summary>
+		/// Resource names of the default icons. The position of a name is the index its image gets
+		/// in the list built by GetDefaultImageList, so the order must not change.
+		/// </summary>
+		private static readonly string[] DefaultImageResourceNames = new string[]
+		{
+			"Xceed.Grid.Bitmaps.Insertion.ico",
+			"Xceed.Grid.Bitmaps.Edition.ico",
+			"Xceed.Grid.Bitmaps.Current.ico"
+		};
 	}
 }
